Two of the Spanish texts read wrongly. The parent tips heading is "PADRES CONSEJOS", which sets two nouns side by side in English order and is not a Spanish phrase. The prompt for trashing all messages addresses the user formally, while the sticker prompt next to it and the keep-playing prompts use the familiar form. Spanish-speaking families should get a heading that makes sense and one consistent voice. Keep the meaning of both texts, leave the English and all constant names as they are, and have the comments state the convention so later wording follows it.

The heading is the plainer fault. PARENT_TIPS_TITLE_EN is "PARENT TIPS", where the first noun qualifies the second. PARENT_TIPS_TITLE_ES is "PADRES CONSEJOS", the same two nouns in the same order. Spanish doesn't build a phrase that way: it needs the head noun first and a preposition linking the other, so the present value reads as "parents advice" with nothing joining the words. It looks like a word-for-word carry-over from the English.

The second fault is one of voice. POP_UP_DELETE_ALL_MESSAGES_ES opens with "¿Está seguro que desea", which is the usted form. POP_UP_DELETE_ALL_STICKERS_ES, its neighbour, opens with "¿Seguro que quieres", which is tú, and the garden keep-playing prompt asks "¿Quieres seguir jugando?", also tú. So a user who clears messages and then clears stickers is addressed in two different ways by what is plainly the same kind of question. The formal sentence also drops the "de" that careful usage expects after "seguro" in that construction, so it isn't even the more polished of the two.

I settle on the familiar form because it is what the surrounding prompts already use. Going the other way would mean rewriting the sticker prompt and the keep-playing prompts to suit a single outlier, and a formal "¿Desea seguir jugando?" would sit oddly in a game. For the message prompt I borrow the opening of the sticker prompt, so the two delete questions begin identically. I don't borrow its ending, though: the English says "trash all messages", and "enviar a la papelera" carries that sense of moving things to a trash folder, whereas "tirar a la basura" is about throwing them out. Keeping "papelera" keeps the promise the prompt makes to the user.

In concrete terms, Spanish code that reads the message prompt today gets "¿Está seguro que desea enviar a la papelera todos los mensajes?", and afterwards it gets "¿Seguro que quieres enviar todos los mensajes a la papelera?". Code that reads the Spanish heading today gets "PADRES CONSEJOS", and afterwards it gets "CONSEJOS PARA PADRES". The English constants in both pairs return exactly what they return now, and so does the sticker prompt.

Fixing the two values alone would leave nothing to stop the same slip from recurring. The comment on the keep-playing prompts says each game has its own constant so that its text can change without touching the others, which is precisely how one of them could drift into the formal voice. I therefore want the convention written down at the class level, with short reminders beside the delete prompts, the keep-playing prompts and the heading. A shared constant for the keep-playing wording would enforce it more strongly, but it would undo the independence that comment sets out to preserve, and it would do nothing for the heading.

The constants keep their names, their type and their const modifier, so callers compile as before. The class comment does point to one consequence: const values are copied into the code that reads them at build time. Any separately built assembly that uses these two constants keeps showing the old wording until it is rebuilt, so the whole program should be rebuilt together when this goes out.

Layout is the other thing to check. The heading grows from 15 characters to 20, against 11 for the English one, so a label sized tightly around the old text could clip or wrap. The message prompt goes the other way, from 63 characters to 60, so wherever the old sentence fits the new one should too. It is also worth confirming that nothing compares against the old heading as a literal string; that is unlikely for display text, but it is a quick search.

A test that merely repeats the two literals would add little. A more useful one checks that the Spanish prompts contain neither "desea" nor "Está", which pins the voice, and that the Spanish heading starts with "CONSEJOS", which pins the word order. Beyond that, viewing the parent tips screen and the message prompt once in Spanish should settle the layout question.

@@ -3,22 +3,27 @@
 /// and _ES pair, so a caller picks the variant matching the current language. A further set holds
 /// one name string per game. Being const, each value is copied into the code that reads it at build
 /// time, so a change only takes effect once that code is rebuilt.
+/// Spanish text is phrased as natural Spanish rather than word for word from the English. Where it
+/// speaks to the user it always uses the familiar "tú" form ("quieres"), never the formal "usted"
+/// form ("desea").
 /// </summary>
 public class GameStrings
 {
 	/// <summary>
 	/// The two delete prompts use the same pairing; adding a language means adding a suffix to
-	/// every pair.
+	/// every pair. In Spanish both open with "¿Seguro que quieres", so that they read as the same
+	/// kind of question. Messages go to the trash folder ("papelera"), as the English text says.
 	/// </summary>
 	public const string POP_UP_DELETE_ALL_MESSAGES_EN = "Are you sure you want to trash all messages?";
-	public const string POP_UP_DELETE_ALL_MESSAGES_ES = "¿Está seguro que desea enviar a la papelera todos los mensajes?";
+	public const string POP_UP_DELETE_ALL_MESSAGES_ES = "¿Seguro que quieres enviar todos los mensajes a la papelera?";
 	
 	public const string POP_UP_DELETE_ALL_STICKERS_EN = "Are you sure you want to delete all stickers?";
 	public const string POP_UP_DELETE_ALL_STICKERS_ES = "¿Seguro que quieres tirar todas las pegatinas a la basura?";
 	
 	/// <summary>
 	/// Every game's keep-playing prompt has identical wording but its own constant, so one game's
-	/// text can change without touching the others.
+	/// text can change without touching the others. A Spanish prompt that is reworded on its own
+	/// still has to keep the familiar form used by the rest.
 	/// </summary>
 	public const string POP_UP_IN_THE_GARDEN_KEEP_PLAYING_EN = "Do you want to keep playing?";
 	public const string POP_UP_IN_THE_GARDEN_KEEP_PLAYING_ES = "¿Quieres seguir jugando?";
@@ -60,10 +65,12 @@
 	public const string POP_UP_ON_A_BUS_OR_TRAIN_KEEP_PLAYING_ES = "¿Quieres seguir jugando?";
 	
 	/// <summary>
-	/// Heading text in both languages, paired the same way as the prompts.
+	/// Heading text in both languages, paired the same way as the prompts. The Spanish heading
+	/// puts the noun first ("tips for parents"), so its word order differs from the English and
+	/// it is the longer of the two.
 	/// </summary>
 	public const string PARENT_TIPS_TITLE_EN = "PARENT TIPS";
-	public const string PARENT_TIPS_TITLE_ES = "PADRES CONSEJOS";
+	public const string PARENT_TIPS_TITLE_ES = "CONSEJOS PARA PADRES";
 	
 	/// <summary>
 	/// One name per game, each built as strings_game_ plus the game name in lower case with
